Once the player clicks a building and the pointer moves off it, the map gives no sign of where the player is heading: the building returns to its normal colour while the avatar is still walking. Please make the building that is the current destination stand out for the whole walk, clearly different from a plain hover, with a speed that can be tuned per building in the inspector. Hovering keeps its steady tint. The cue must stop on arrival, including when the White House turns the player away, on a new destination, and when the turn ends.

The tint of a building is decided in one place, CheckHoverState, and it knows only two things: whether the building is available and whether the pointer is over it or its tooltip. A click starts a walk that can take a while, yet nothing about that walk reaches the tint. As soon as the pointer leaves, the last branch applies and the graphic goes back to _colorNormal, so the destination looks like every other building on the map.

The cause is that the trip has no state of its own. It exists only as two subscriptions on the player, onArrive and onDestinationSet, made after SetDestination and taken off again in two separate spots. Those subscriptions mark when the walk starts and stops, so the cue should follow them. I want one method that begins a trip and one that ends it, each handling the subscriptions and a travelling flag together, so that the flag and the handlers cannot drift apart at those points.

For the look, I consider simply holding _colorHover during the walk. It is the smallest option, but a building being walked to would then be indistinguishable from one under the pointer, and with the pointer on a second building two of them would show the same steady tint. A slow pulse between the two existing colours avoids that and needs no third colour to be chosen for every building. The only new setting is the length of a pulse, with a default of one second and an inspector range from 0.2 to 5, which also keeps the inspector from offering a zero that the blend would divide by.

The pulse has to be recomputed every frame. A coroutine would fit the style of this class, but Unity stops coroutines when their object is deactivated, so it would need restarting on enable and a handle for stopping it. An Update that returns at once unless the flag is set is simpler. The flag and the start time are plain fields, so they survive a disable, and the pulse picks up wherever the clock says it should be. The cost for an idle building is one boolean test per frame.

The order of the checks in CheckHoverState matters. Hover on an available building comes first, so the pointer still gives the steady _colorHover even on the destination. The pulse comes second and the normal colour last. When no trip is running this reduces to what happens today: an unavailable building is normal, a hovered available one is tinted, and anything else is normal.

Take a building with a normal colour of white (1, 1, 1), a hover colour of (1, 0.8, 0.4) and the default period. The player clicks it and moves the pointer away. Today the graphic is white from that moment on. With the pulse, a quarter of a second after the click the blend is 0.5 and the graphic is (1, 0.9, 0.7), at half a second it is the full hover colour, at three quarters it is back at (1, 0.9, 0.7), and at one second it is white again before the next cycle.

If the pointer stays on the building after the click, the graphic remains at (1, 0.8, 0.4) under both the present and the new rules. The pulse clock runs underneath, so when the pointer leaves at 0.25 seconds the colour moves to the half blend rather than starting over. That small step is acceptable to me, because restarting the clock on every pointer exit would make the rhythm depend on mouse movement.

A building can lose its availability while the player is already walking to it. The isAvailable setter only stores the value and raises onAvailableChange, and I leave that alone. I let the pulse continue in that case, because a change of availability does not touch the trip's subscriptions and the walk carries on. Showing the normal colour would claim the trip was cancelled when it is not. The setter's remark about the tint being recomputed on the next hover change needs widening, since during a trip that now happens on the next frame.

Arrival is where the present arrangement is awkward. The handlers come off next to the SetFacing call, in a step that follows HandleOnArrive, while HandleOnArrive itself begins with the White House check. When that check turns the player away, the step with the removal is probably never reached, and the subscriptions linger until another destination is set. With a pulse tied to them, the White House would keep pulsing with the player standing in front of it. Ending the trip as the first thing in HandleOnArrive covers both the refusal and the normal entry.

Moving the removal earlier should not disturb entry. The later step still turns the avatar, disables the building clicks and stops the timer in the same order, and only its comment needs to say that the trip is already over. HandleOnArrive can also be called directly when the player is standing still at the building. Ending a trip that never began is harmless there, because removing a handler that is not subscribed does nothing in C# and the flag is already false.

Changing destination mostly takes care of itself. HandleOnDestinationSet already drops this building's handlers, so it only has to end the trip through the shared method. The trip begins after SetDestination, as the subscriptions do now, so a building does not cancel the trip it has just started. When a second building is clicked during a walk, the first one settles back before the second starts to pulse. Clicking the same building again ends its trip and begins a fresh one, so the pulse restarts from the normal colour. The tooltip also sends the player through GotoBuilding, so it gets the same cue.

The end of a turn is the case the subscriptions do not cover. Entering a building should depend on the turn being active, so a pulse that outlives the turn promises something that will not happen. I prefer reading Game.instance.isTurnActive in Update to subscribing to an event on the game object, which would leave one more handler to clean up if the building is destroyed halfway through a walk. Only the cue stops; the arrival handlers stay as they are, since what becomes of a walk at the end of a turn is a separate question.

Two things still have to be checked in the project. BuildingFlashControl listens to onAvailableChange, and if it colours the same graphic, the pulse will overwrite it every frame during a trip; probably it has a graphic of its own. The other is that both colours default to white, so a building whose hover colour was never set shows no pulse, just as it shows no hover tint today.

A test should pin the colour at known times: normal at the start of a trip, the hover colour at half a period, normal again after a full one. It should check that hovering during a trip gives the steady hover colour and that an available building with no trip behaves as before. Then it should confirm that the pulse stops on arrival, on a White House refusal, on a new destination and when the turn becomes inactive, and that after a refusal the building no longer has a handler on the player's onArrive.

@@ -34,6 +34,13 @@
     [SerializeField]
     private Color _colorHover = Color.white;
     /// <summary>
+    /// Seconds for one full pulse, from the normal colour to the hover colour and back, while the
+    /// player is on the way here.
+    /// </summary>
+    [SerializeField]
+    [Range(0.2f, 5f)]
+    private float _travelPulsePeriod = 1f;
+    /// <summary>
     /// Raised by the isAvailable setter on every assignment, even when the value does not change.
     /// </summary>
     public System.Action<bool> onAvailableChange;
@@ -42,6 +49,8 @@
     private bool _isOverTooltip;
     private bool _isAvailable;
     private bool _isOver;
+    private bool _isTravelling;
+    private float _travelStartTime;
     
     /// <summary>
     /// Independent of availability; GotoBuilding needs both to be true.
@@ -75,7 +84,8 @@
             return _isAvailable;
         }
         
-        // Only raises onAvailableChange; the tint is recomputed on the next hover change.
+        // Only raises onAvailableChange; the tint is recomputed on the next hover change, or on
+        // the next frame while the player is on the way here.
         set
         {
             _isAvailable = value;
@@ -114,23 +124,46 @@
     }
     
     /// <summary>
-    /// An unavailable building always shows the normal colour; an available one shows the hover
-    /// colour while the pointer is over the building or its tooltip.
+    /// An available building shows the hover colour while the pointer is over it or its tooltip.
+    /// Otherwise the graphic pulses while the player is on the way here, even if the building has
+    /// become unavailable since the click, and shows the normal colour the rest of the time.
     /// </summary>
     private void CheckHoverState()
     {
-        if (!isAvailable)
+        if (isAvailable && (_isOverTooltip || _isOver))
+        {
+            _graphic.color = _colorHover;
+        }
+        else if (_isTravelling)
+        {
+            _graphic.color = GetTravelPulseColor();
+        }
+        else
         {
             _graphic.color = _colorNormal;
         }
-        else if (_isOverTooltip || _isOver)
-        {
-            _graphic.color = _colorHover;
-        }
-        else
-        {
-            _graphic.color = _colorNormal;
-        }
+    }
+    
+    /// <summary>
+    /// Starts at the normal colour when the trip begins, reaches the hover colour after half a
+    /// period and is back at the normal colour after a full one.
+    /// </summary>
+    private Color GetTravelPulseColor()
+    {
+        float elapsed = Time.time - _travelStartTime;
+        float blend = Mathf.PingPong(elapsed * 2f / _travelPulsePeriod, 1f);
+        return Color.Lerp(_colorNormal, _colorHover, blend);
+    }
+    
+    private void Update()
+    {
+        if (!_isTravelling) { return; }
+        
+        // EnterBuilding refuses once the turn is over, so the pulse must not outlive the turn.
+        // The arrival handlers are left alone here.
+        if (!Game.instance.isTurnActive) { _isTravelling = false; }
+        
+        CheckHoverState();
     }
     
     private void HandleOnEnter()
@@ -168,10 +201,9 @@
         {
             gameplay.player.SetDestination(destination);
             
-            // Subscribed after SetDestination, so only a later destination change triggers
+            // Begun after SetDestination, so only a later destination change triggers
             // HandleOnDestinationSet and cancels this trip.
-            gameplay.player.onArrive += HandleOnArrive;
-            gameplay.player.onDestinationSet += HandleOnDestinationSet;
+            BeginTrip(gameplay.player);
         }
         else if (!gameplay.player.isMoving)
         {
@@ -181,8 +213,37 @@
         return true;
     }
     
+    /// <summary>
+    /// Listens for the player's arrival or a change of destination, and starts the pulse that
+    /// marks this building as the destination.
+    /// </summary>
+    private void BeginTrip(PlayerControl player)
+    {
+        player.onArrive += HandleOnArrive;
+        player.onDestinationSet += HandleOnDestinationSet;
+        
+        _travelStartTime = Time.time;
+        _isTravelling = true;
+        CheckHoverState();
+    }
+    
+    /// <summary>
+    /// Undoes BeginTrip and re-tints the graphic. Harmless when no trip is under way.
+    /// </summary>
+    private void EndTrip(PlayerControl player)
+    {
+        player.onArrive -= HandleOnArrive;
+        player.onDestinationSet -= HandleOnDestinationSet;
+        
+        _isTravelling = false;
+        CheckHoverState();
+    }
+    
     private void HandleOnArrive()
     {
+        // The trip is over whether or not the player gets in, so this comes before any refusal.
+        EndTrip(ViewManager.instance.GetView<GameplayView>().player);
+        
         // The White House cannot be entered while "BillKids01" has no free slots; the aide
         // explains instead.
         if (_department == DepartmentType.WhiteHouse && Game.instance.session.GetAvailableSlots("BillKids01") <= 0)
@@ -202,11 +263,9 @@
         
         GameplayView gameplay = ViewManager.instance.GetView<GameplayView>();
         PlayerControl player = gameplay.player;
-        // From here the trip is over, so the handlers are removed, every building stops taking
-        // clicks and the turn timer stops before entering.
+        // HandleOnArrive has already ended the trip; from here every building stops taking clicks
+        // and the turn timer stops before entering.
         player.avatar.SetFacing(_avatarEnterFacing);
-        player.onArrive -= HandleOnArrive;
-        player.onDestinationSet -= HandleOnDestinationSet;
         gameplay.DisableAllBuildingClicks();
         Game.instance.turnTimer.Stop();
 
@@ -418,8 +477,6 @@
     /// </summary>
     private void HandleOnDestinationSet()
     {
-        PlayerControl player = ViewManager.instance.GetView<GameplayView>().player;
-        player.onArrive -= HandleOnArrive;
-        player.onDestinationSet -= HandleOnDestinationSet;
+        EndTrip(ViewManager.instance.GetView<GameplayView>().player);
     }
 }
